Players on the model contest screen lose all record of their earlier tries once they retry a round. Retrying after a failure, or changing clothes and coming back, wipes the running total and the per-shot scores. Nothing remembers how close the previous attempt came or how many attempts have been made. We want the screen to keep the best settled total and an attempt count for the round the player is in. These should survive retries and clothes changes, reset when a different round is entered, and be readable by other code. An optional on-screen label should show the best total.

Today the only per-attempt state this screen keeps is `isEnd`, `totalScore`, `ScoreList` and `Rewards`. `PhotograhEvent` writes them from each `GS2C_Task_Take_Picture_Res`. `ResetGame` clears everything except `isEnd` by setting `totalScore` to 0, clearing both lists and resetting `ModelInfo`. `ResetGame` runs from `OnFailBtnClick`, and it runs again inside the loading callback of `ShowModelInfo`. So a retry leaves no trace of the previous attempt's total.

The retry paths matter for how to scope a "round". `OnFailBtnClick` calls `ShowModelInfo(modelRoundEnterRes)` with the enter response stored earlier. The change-clothes callback in `OnClickChangeCloth` does the same after setting `ModelInfo.ChoiceGirlId`. A fresh round from the start panel arrives as a new `GS2C_Model_Round_Enter_Res` object from the network layer, which probably calls `ShowModelInfo` with it. So the stored reference itself is the natural marker of "same round". If `ShowModelInfo` gets the object it already holds, this is a retry. If it gets a different object, the player has entered a round afresh.

I therefore want `ShowModelInfo` to compare the incoming `res` with `modelRoundEnterRes` using `ReferenceEquals`, before it overwrites the field. On a difference it clears the best total and the attempt count. I considered resetting these in `LoadThemeInfo`, since that is where the theme list arrives. That would tie the record to the list response rather than to the round actually played, and it would not reset if a new enter response came without a list refresh. The reference check sits exactly where the round is chosen. One consequence: if the server hands back a new object for the same round, for example when the player leaves to the start panel and enters again, the record starts over. I think that is the right reading of "a new visit to the round".

Next, where does an attempt count as finished? There are two settlement paths. In `PhotograhEvent`, code 3 closes `ModelInfo`, shows `SettlementInfo` and initialises `ScoreInfo` at once. For codes other than 0 and 3, the rewards are stored and `ShootContinue` later does the settlement in its else branch, initialising both `ScoreInfo` and `RewardInfo`. I need one hook called from both places. Once `ShootContinue` reaches that branch, `totalScore` holds the final `getTotal` of the attempt, so it is the right moment to compare against the best.

There is a double-counting risk. After a code 3 response, `isEnd` is 3, which is not 0. If `ShootContinue` is also invoked afterwards, it re-enters the settlement branch. I cannot rule that out from here, so the hook needs a per-attempt flag. The first call counts the attempt and updates the best. Later calls for the same attempt do nothing. `ResetGame` clears the flag, because it is the existing "new attempt starts here" point and both retry paths go through it. I put this in a small private method, `SettleAttempt`, rather than duplicating the logic in two branches that already mirror each other.

For display, the class has no label for this. I add one public `UIText BestScoreText` next to the other serialized `UIText` fields. The existing prefab will not have it wired, so the helper that writes it returns early when it is null. That keeps the prefab, and code such as the test that drives `ShootContinue` and `ShowRewardInfo`, working without any scene change. The label shows `bestScore.ToString()`. It is refreshed after settlement and in `ResetGame`, so entering a new round puts it back to 0. That works because `ShowModelInfo` clears the values before its loading callback runs `ResetGame`.

Other code gets read-only access through `BestScore` and `AttemptCount` properties. These follow the brace style of the existing `RoundEnterRes` getter, which is the pattern for exposing state from this class. Nothing is settable from outside. Only the screen's own settlement logic should move these numbers.

Here is a failing sequence with a need score of 150. The first attempt settles with `getTotal` 120. Today `totalScore` becomes 120, the player presses retry, and `ResetGame` sets it to 0; 120 is gone. Under the new lines, settlement sets the best to 120 and the count to 1. Because `OnFailBtnClick` passes the same stored `modelRoundEnterRes`, `ShowModelInfo` sees the same reference and keeps both values. Only the per-attempt flag is cleared by `ResetGame`. A second attempt totalling 140 raises the best to 140 and the count to 2. A third totalling 100 leaves the best at 140 and moves the count to 3.

For the success path, take the flow where the need score is 150 and the total is 160. Today the score panel shows "150 160" and nothing else changes. With the new lines, the same panel text results, because `ScoreInfo.Init` is still called with the same arguments before the hook. `BestScore` becomes 160 and `AttemptCount` becomes 1. If `ShootContinue` were called a second time for that attempt, both stay at 160 and 1 because of the flag.

Some behaviour stays exactly as it is. `isEnd` is still not touched by `ResetGame`, so the doc comment on it stays true. The branching in `PhotograhEvent`, `ShootContinue` and `ShowRewardInfo` is unchanged; the hook only adds a call at the end of the two settlement branches. `getPhotoScore` still reads `ScoreList`, which is still cleared per attempt. The best total tracks `getTotal`, not individual shot scores. Request sending, sounds and panel toggling are untouched.

Two comments would go stale or incomplete, and I update them. The note above the code 3 / code 0 branching in `PhotograhEvent` should say that code 3 also settles the attempt for the best-score record. The note in `ShootContinue` should say that its settlement branch counts the attempt. The comment in `OnFailBtnClick` gains a sentence: because the stored enter response is passed back, the round's best total and attempt count carry over. The fields get a summary saying what clears them and what does not, so the next reader does not have to trace `ShowModelInfo` to find out.

A subtle ordering point: the reference comparison must happen before `modelRoundEnterRes = res;`, or it would always see equality. On the very first entry, `modelRoundEnterRes` is null, so any non-null `res` differs. The values then reset to their defaults of 0, which is harmless.

A test should pin down several things. After one settled attempt, `BestScore` equals that attempt's total and `AttemptCount` is 1. Calling `ShootContinue` twice for the same settled attempt does not raise the count. After a failure and `OnFailBtnClick`, a lower second total leaves `BestScore` at the first total while `AttemptCount` becomes 2. Entering with a different enter response object resets both to 0. Finally, with `BestScoreText` left unassigned, `ShootContinue` and `ShowRewardInfo` run exactly as before. That last case is what the existing contest flow already relies on.

All public signatures that callers use are unchanged: `PhotograhEvent`, `LoadThemeInfo`, `ShowModelThemeRanking`, `ShowWeekModelRanking`, `ShowMagazineIssuseReward`, `ShootContinue`, `ShowRewardInfo`, `OpenWeekMagazine`, `OnClose`, and the `ModelInfo`, `Startpanel` and `PartnerListPanel` fields. The only additions a caller can notice are the two read-only properties and the optional `BestScoreText` field.

@@ -32,6 +32,12 @@
 
   public Transform PrefabPosion;
 
+  /// <summary>
+  /// Optional label for the best settled total of the current round. When it is not assigned in
+  /// the prefab the value is still tracked but not displayed.
+  /// </summary>
+  public UIText BestScoreText;
+
   private GS2C_Model_Round_Enter_Res modelRoundEnterRes;
   private GS2C_Model_Round_Challenge_Res mRoundRes;
   /// <summary>
@@ -55,6 +61,35 @@
   /// </summary>
   private int isEnd;
   private int totalScore;
+  /// <summary>
+  /// Highest settled total and number of settled attempts since the current round was entered.
+  /// Retrying through OnFailBtnClick or coming back from a change of clothes keeps them, because the
+  /// same enter response is passed again; entering with a different enter response clears them.
+  /// </summary>
+  private int bestScore;
+  private int attemptCount;
+  /// <summary>
+  /// Set once the running attempt has been counted, so a second settlement call for the same
+  /// attempt does not count it twice. ResetGame clears it.
+  /// </summary>
+  private bool attemptSettled;
+
+  public int BestScore
+  {
+    get
+    {
+      return bestScore;
+    }
+  }
+
+  public int AttemptCount
+  {
+    get
+    {
+      return attemptCount;
+    }
+  }
+
   void Awake()
   {
     Singleton<Globals>.Instance.MGameDataManager.CreateWealthGroup(PrefabPosion);
@@ -92,6 +127,13 @@
   public void ShowModelInfo(GS2C_Model_Round_Enter_Res res)
   {
     // Kept so OnFailBtnClick and the change-clothes callback can re-enter the same round.
+    // A different enter response means a new visit to a round, so the best total and attempt
+    // count start over; retries pass the stored response back and keep them.
+    if (!ReferenceEquals(res, modelRoundEnterRes))
+    {
+      bestScore = 0;
+      attemptCount = 0;
+    }
     modelRoundEnterRes = res;
     // The panel switch and reset happen inside the loading callback, and loading is hidden only
     // when ModelRoundEnter reports back.
@@ -131,13 +173,15 @@
       ScoreList.Add(res.picScore);
     }
 
-    // Code 3 opens the score panel at once; code 0 advances the shoot. Any other code only stores
-    // rewards and waits for ShootContinue to open settlement.
+    // Code 3 opens the score panel at once and settles the attempt for the best-score record;
+    // code 0 advances the shoot. Any other code only stores rewards and waits for ShootContinue
+    // to open settlement.
     if (res.isEnd == 3)
     {
       ModelInfo.OnClose();
       SettlementInfo.SetActive(true);
       ScoreInfo.Init(ModelInfo.NeedScore, totalScore);
+      SettleAttempt();
     }
     else if(res.isEnd == 0)
     {
@@ -155,7 +199,8 @@
   public void ShootContinue()
   {
     // When the round is still in progress the panel just returns to shooting. Otherwise both
-    // settlement panels are initialised, but the reward panel stays hidden until ShowRewardInfo.
+    // settlement panels are initialised, but the reward panel stays hidden until ShowRewardInfo,
+    // and the attempt is counted towards the round's best total.
     if(isEnd == 0)
     {
       ModelInfo.SetGameStatus(false);
@@ -167,6 +212,7 @@
       ScoreInfo.Init(ModelInfo.NeedScore, totalScore);
       RewardInfo.gameObject.SetActive(false);
       RewardInfo.Init(ModelInfo.NeedScore, totalScore, Rewards);
+      SettleAttempt();
     }
   }
 
@@ -208,7 +254,8 @@
   public void OnFailBtnClick()
   {
     // The reset also runs again inside ShowModelInfo's loading callback, while the panels below
-    // are hidden immediately.
+    // are hidden immediately. The stored enter response is passed back, so the round's best total
+    // and attempt count carry over to the retry.
     ResetGame();
     ShowModelInfo(modelRoundEnterRes);
     FailPanel.gameObject.SetActive(false);
@@ -226,6 +273,38 @@
     Rewards.Clear();
     ModelInfo.Reset();
     RewardInfo.gameObject.SetActive(false);
+    attemptSettled = false;
+    RefreshBestScore();
+  }
+
+  /// <summary>
+  /// Counts the running attempt once when it reaches settlement and keeps the highest total of
+  /// the round.
+  /// </summary>
+  private void SettleAttempt()
+  {
+    if (attemptSettled)
+    {
+      return;
+    }
+
+    attemptSettled = true;
+    attemptCount++;
+    if (totalScore > bestScore)
+    {
+      bestScore = totalScore;
+    }
+    RefreshBestScore();
+  }
+
+  private void RefreshBestScore()
+  {
+    if (BestScoreText == null)
+    {
+      return;
+    }
+
+    BestScoreText.text = bestScore.ToString();
   }
 
   /// <summary>
